When a user clicks pin search on the nominee form and no lookup follows, nothing records that the click arrived or which editor it came from. Add trace output for pin and country search clicks so support can diagnose them, without logging any client data.

The pin search handler calls `btnGuadianPin_Click` only when the clicked editor's name matches a row and that row's country equals the table value. In every other case it finishes without a sign. An editor whose name has no row, a null country and a different country all look alike from outside: the button appears dead. The country handler always goes on to `btnCountry_Click`, but it also leaves no record, and the local `Name` it reads is never used.

I want one trace line per click, written with `Trace.TraceInformation` from `System.Diagnostics`. That needs only one more import and no logging helper from elsewhere in the program. In the pin handler I write a line before the lookup starts and give the condition an `else` that reports the skipped lookup. Telling apart an unknown editor from a country mismatch would mean splitting the long condition into per-slot lookups, which is a lot of risk for a diagnostic. The editor name is enough to find the row, so the skipped message states both possible causes. I use the information level because a click on a slot with another country is probably ordinary use, not a fault.

Take the last row, which tests `Data11.CGUARDIANCOUNTRY`. If that country is null, the condition is false today and the handler returns silently; with the change it still does no lookup, but the trace names the editor. If the country matches, `btnGuadianPin_Click` runs as now, preceded by a line saying the lookup started. A sender that is not a `Control` still fails when `Name` is read, before any trace call, so that behaviour does not move.

Only the control name goes into the trace. Country values and anything typed stay out, since this is client data. The header comment says every message comes from `StringTable`, which stops being true, so it has to set the trace texts apart. A test with a trace listener should pin down one line per click, the editor name in it, and that the lookup runs only in the matching case.

@@ -6,10 +6,12 @@
  * fixed table value. Ten guardian ID validators apply one length rule to slots 1 to 10 and differ
  * only in the Data object they test and the message they report. Ten PAN validators pass the entry
  * to CurrParent.PrimaryDetail.CheckPanType unless it was typed during an add or edit. Every
- * compared string and message is fetched from StringTable by number.
+ * compared string and user message is fetched from StringTable by number. The trace texts of the
+ * search handlers are plain literals and carry no client data, only the clicked editor's name.
  */
 using BelmeRa.Model.Masters.Client;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 using AppControls;
@@ -55,9 +57,16 @@
                 mCountryPinOption.Name == StringTable.Get(501774) && Data10.CNMGUARDIANCOUNTRY != null && Data10.CNMGUARDIANCOUNTRY.Trim().ToUpper() == StringTable.Get(467132) ||
                 mCountryPinOption.Name == StringTable.Get(501807) && Data11.CGUARDIANCOUNTRY != null && Data11.CGUARDIANCOUNTRY.Trim().ToUpper() == StringTable.Get(467132))
             {
-                // Reached only when some row matched. A click on an unlisted editor, or on one
-                // whose slot country is null or different, ends here with no lookup.
+                // Reached only when some row matched.
+                Trace.TraceInformation("Nominee pin search: lookup started from editor '{0}'.", mCountryPinOption.Name);
                 btnGuadianPin_Click();
+            }
+            else
+            {
+                // A click on an unlisted editor, or on one whose slot country is null or
+                // different, ends here with no lookup. The country value is kept out of the trace.
+                Trace.TraceInformation("Nominee pin search: no lookup for editor '{0}', it is unlisted or its slot country does not match.",
+                    mCountryPinOption.Name);
             }
         }
 
@@ -70,6 +79,8 @@
             // clicked last in either handler.
             mCountryPinOption = sender as Control;
             var Name = mCountryPinOption.Name;
+            // Traced before the lookup, so the click is on record even if the lookup fails.
+            Trace.TraceInformation("Nominee country search: lookup started from editor '{0}'.", Name);
             btnCountry_Click();
         }
         /// <summary>
